Labels for inbound and outbound types insert the complete name, however long it is. Names are free text, so one long name can fill a narrow list or a message line, although these labels are meant to be short. A caller should be able to say how many characters of the name a label may show at most. A name that is too long should then be shortened visibly, preferably between words, and without surrounding blanks. The limit covers the name, not the localized text around it. Callers that state no limit must get exactly the labels they get today.

The header comment promises short display labels, and for most item kinds that holds fairly naturally, because the inserted value is a number or a guid. Inbound and outbound types are the exception: both put dto.Name into the localized format string. Nothing on the way to string.Format looks at how long that name is, so the length of the label is decided entirely by whoever typed the name into the master data.

With a format of "Type {0}" and the name "Rechnung Lieferant Ausland", the present code returns "Type Rechnung Lieferant Ausland", which carries all 26 characters of the name. A name of 200 characters would be carried just as completely. A caller with little room can only cut the finished label afterwards, and that is the wrong place: the format is localized, so the name may sit in the middle of the text, and cutting the end would remove fixed wording instead of the name. The shortening has to happen on the value before it is formatted.

I therefore want the limit to be an argument of the two name-based GetBez methods. An optional trailing int, maxNameLength, with a default of 0 meaning no limit, keeps every ordinary two-argument call compiling. A fixed limit built into the methods would be simpler, but it would change labels for everybody, and the right length depends on where the label is shown. The class is internal, so the changed signature only concerns code in this assembly. A conversion of GetBez to a two-parameter delegate would no longer match for these two types; that is probably not done anywhere, but a build will settle it.

I limit this to the names on purpose. A number is what a user looks an item up by, and a number with its tail missing could be mistaken for a different item. A name stays recognisable from its beginning. So the number-based and guid-based labels keep their present signatures, and the header comment gets a sentence saying that the limit belongs to inbound and outbound types only.

Both methods need the same rule, so it goes into one private helper, ShortenName, which takes the name and the limit and returns the text to insert. If the limit is 0 or negative, it hands the name back untouched, including any blanks around it. That is what makes the default safe: string.Format receives the very same string as today. Treating negative values as no limit also fits a class that prefers a harmless result over an exception when building a label.

Once a limit is given, the helper trims the name first, since leading or trailing blanks would use up characters without showing anything. If the trimmed name fits, it is used whole. Otherwise one character is reserved for an ellipsis, so that the shortened name including its mark never exceeds the limit. The mark matters because without it a cut name would look like a complete one. I write it as the escape \u2026, so it does not depend on the encoding of the source file.

For the place of the cut I prefer the last blank at or before the cut position, but only if it lies beyond half of the available length. Otherwise a name with a very short first word followed by a very long one would shrink to almost nothing. With the same format and a limit of 20, "Rechnung Lieferant Ausland" has a cut position of 19 and a blank at index 18, so the new label is "Type Rechnung Lieferant…", with 19 characters for the name. A single word such as "Eingangsrechnungsbeleg" with a limit of 10 has no blank to use and becomes "Eingangsr…", exactly 10 characters.

Two boundary cases need attention. A hard cut could fall between the two halves of a surrogate pair and leave a broken character, so the cut moves back by one if the character before it is a high surrogate. A limit of 1 leaves room only for the ellipsis; the index arithmetic still holds, because the cut position is 0 and the backward search starts at a valid index of a non-empty string. The helper relies on a name that is neither null nor blank, and the comments at the start of both methods state that such names end the call early.

The order of the early exits stays as it is. A null resource manager still gives an empty string before anything is looked up, and the limit only plays a part when the final string is formatted. The resource keys stay unchanged as well, so no translation has to be touched.

Tests should pin down that a call without a limit and one with 0 return the same label for a long name with surrounding blanks. They should also cover a name exactly as long as the limit, which stays whole, and one a single character longer, which gets the ellipsis. The two names above check the word boundary and the hard cut, and limits of 1 and 2 with a leading surrogate pair check the lower end. Running the same cases against both inbound and outbound types makes sure that neither drifts from the other.

@@ -4,7 +4,8 @@
  * of the item inserted into it. Every overload returns an empty string instead of throwing when
  * the item or the resource manager is null, and some also do so when the item has nothing usable
  * to show. Company, client and case file labels prefer the number and fall back to the guid. Units
- * and document types use the number, and inbound and outbound types use the name.
+ * and document types use the number, and inbound and outbound types use the name. For these two
+ * the caller may limit how many characters of the name are shown. Without a limit it is shown whole.
  */
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.Framework.ResourceDataModel;
@@ -138,8 +139,11 @@
         /// </summary>
         /// <param name="dto">Einzusetzender Datentyp</param>
         /// <param name="resourceDataManager">Resourcemanager</param>
-        /// <returns></returns>
-        public static string GetBez(this IInboundType dto, IResourceDataManager resourceDataManager)
+        /// <param name="maxNameLength">
+        ///     Maximale Anzahl Zeichen, die vom Namen angezeigt werden. Werte kleiner 1 bedeuten keine Begrenzung.
+        /// </param>
+        /// <returns></returns>
+        public static string GetBez(this IInboundType dto, IResourceDataManager resourceDataManager, int maxNameLength = 0)
         {
             // A null or blank name ends the call before the resource lookup, because the name is
             // the only value the label shows.
@@ -150,7 +154,7 @@
                 return string.Empty;
 
             var format = resourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_SingleInboundType", "Torderel.PeldeRel.AppComponents.Resources");
-            return string.Format(format, dto.Name);
+            return string.Format(format, ShortenName(dto.Name, maxNameLength));
         }
 
         /// <summary>
@@ -176,8 +180,11 @@
         /// </summary>
         /// <param name="dto">Einzusetzender Datentyp</param>
         /// <param name="resourceDataManager">Resourcemanager</param>
-        /// <returns></returns>
-        public static string GetBez(this IOutboundType dto, IResourceDataManager resourceDataManager)
+        /// <param name="maxNameLength">
+        ///     Maximale Anzahl Zeichen, die vom Namen angezeigt werden. Werte kleiner 1 bedeuten keine Begrenzung.
+        /// </param>
+        /// <returns></returns>
+        public static string GetBez(this IOutboundType dto, IResourceDataManager resourceDataManager, int maxNameLength = 0)
         {
             // Outbound types follow the inbound-type rule: no label is built without a non-blank
             // name.
@@ -188,7 +195,40 @@
                 return string.Empty;
 
             var format = resourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_SingleOutboundType", "Torderel.PeldeRel.AppComponents.Resources");
-            return string.Format(format, dto.Name);
+            return string.Format(format, ShortenName(dto.Name, maxNameLength));
+        }
+
+        /// <summary>
+        ///     Kürzt einen Namen auf die angegebene Länge, nach Möglichkeit an einer Wortgrenze
+        /// </summary>
+        /// <param name="name">Name, der nicht leer sein darf</param>
+        /// <param name="maxNameLength">Maximale Länge inklusive Auslassungszeichen, Werte kleiner 1 bedeuten keine Begrenzung</param>
+        /// <returns></returns>
+        private static string ShortenName(string name, int maxNameLength)
+        {
+            const string ellipsis = "\u2026";
+
+            // Without a limit the name is returned untouched, including any surrounding blanks.
+            if (maxNameLength < 1)
+                return name;
+
+            // Surrounding blanks would use up the limit without showing anything.
+            name = name.Trim();
+            if (name.Length <= maxNameLength)
+                return name;
+
+            // The ellipsis counts towards the limit.
+            var cut = maxNameLength - ellipsis.Length;
+
+            // A blank in the second half is the better place to cut. An earlier one would drop too
+            // much of the name, so the word is cut instead, but never inside a surrogate pair.
+            var lastBlank = name.LastIndexOf(' ', cut);
+            if (lastBlank > cut / 2)
+                cut = lastBlank;
+            else if (cut > 0 && char.IsHighSurrogate(name[cut - 1]))
+                cut--;
+
+            return name.Substring(0, cut).TrimEnd() + ellipsis;
         }
     }
 }
